The display formats in StringFormat spell out their fixed rich-text colors and font sizes inline. The same crimson sits in three separate strings, the same pale aqua in three, and the size 40 title tag in ten, so retuning one shade or size means hunting through long literals and risking a missed one. Please give each fixed color and size a single definition that every format relies on, and make the longer multi-line formats readable line by line. Names, argument positions and resulting text must stay exactly as today, and the formats must remain compile-time constants. Colors passed in by callers are out of scope.

The formats in this class are plain const literals, and those that carry a fixed style have the Unity tag typed straight into the text. CORE_CURRENT_MAX_COUNT_OVER, BATTLE_TOWER_BROKEN and TOOLTIP_GUILD_BATTLE_GIANT_FORMAT each contain their own copy of E42857FF. AAE6E6FF occurs twice inside NPC_INSCRIPTION_ALL_STAT and once each in HERO_ENCHANT_NOTICE_TIME_FORMAT and TOOLTIP_SKILL_FORMAT. Nothing ties these copies together except that someone typed the same digits.

Sizes have the same problem, only more so. The tag for size 40 opens the title in BASE_EXP_TOOLTIP_FORMAT and in all nine tooltip formats that carry a title. If the title size is ever to change, ten literals have to be touched, and missing one gives a single popup with an odd title that no compiler complains about.

The second weakness is legibility. TOOLTIP_GUILD_BATTLE_GIANT_FORMAT packs six arguments, two colors, a size and six newline escapes into one literal. To see what the player sees, I have to break it apart in my head at each newline. A misplaced closing tag in there would be easy to overlook.

The remedy I choose is a small block of private constants at the top of the class: one opening tag per fixed color, one per size, plus the two closing tags. Each affected format then becomes a concatenation of those tags and its own text. Concatenating constants with + is itself a constant expression in C#, so every public field stays a const and its value is computed at build time.

Staying const matters more than it might seem. A static readonly field would also allow composition, but it would stop working anywhere a caller needs a constant, such as a switch label, a default parameter value or an attribute argument. Calling string.Format to fill in the colors has the same drawback, and would also need doubled braces to protect the argument placeholders. Interpolated constants have that brace problem too, and depend on a newer language version than a Unity project probably uses.

I keep the new names private. Callers already know the formats by name; PlayerDataFieldTypeExtensions, for example, returns StringFormat.COMMON_HUD directly. They have no need for half a tag, and an opening tag without its partner is easy to misuse. Private members also leave me free to rename a hue later if it is retuned into something else.

The alternative of naming the colors by role, such as header or warning, does not fit what the strings do. The pale aqua serves as an inscription header, an enchant notice time and a line of the skill tooltip, so any role name would be wrong for some of them. Hue names are honest about that. For sizes I use a simple scale of small, medium, large and title, because 40 is used only for title lines, whereas the other three are shared by unrelated formats.

One color needs care. COMMON_CURRENT_MAX_LACK writes ff0054 with six digits, while TOOLTIP_HERO_FORMAT writes ff0054ff with the alpha included. Both should render as the same opaque red, but folding them into one tag would alter the text of one format, and the text is meant to stay as it is. So the digits are defined once and two tags are built from them, one of which appends ff. Retuning the red then moves both, and neither string changes today.

Letter case is left alone for the same reason. Some colors are written in upper case and others in lower case, and Unity treats them alike, but normalizing them would change values for no benefit. The three oranges, ff6000, ff7700 and ff9900, are also close enough to tempt someone to merge them. They are distinct colors on screen, so each keeps its own name, as do the two similar greens 00ff8aff and 0bff9bff.

Formats where the caller supplies the color are a different case. In TOOLTIP_EQUIP_FORMAT the tag holds the placeholder {1}, and in TOOLTIP_SKILL_FORMAT the title color is {0}. Those opening tags belong to the argument contract, so they stay inline beside the placeholder they use; only the size tags, the fixed aqua and the closing tags in those two formats come from the shared block.

Taking COMMON_CURRENT_MAX_COLOR with the arguments 3 and 5, the present literal gives "3 <color=#ff6000><size=24>/ 5</size></color>". The composed form joins "{0} ", the deep orange tag, the small size tag, "/ {1}" and the two closing tags, and gives exactly the same characters. The nesting order has to be watched here: this format puts color outside size, whereas HERO_ENCHANT_NOTICE_TIME_FORMAT puts size outside color, and each keeps its own order.

For a multi-line case, TOOLTIP_GIANT_FORMAT filled with "A", "B", "C" and "D" currently yields "<size=40>A</size>", then "B", an empty line, "<color=#45B4FFFF>C</color>" and "D". In the new layout each source line ends where an output line ends, and the empty line is a lone "\n". The result is the same five lines. Spaces that are easy to lose also need to survive: the two after {0} in SUMMON_STAT_DESC, the one before {0} in the enchant notice, and the one before x in TOOLTIP_GUILD_BATTLE_SELECTED_GIANT_FORMAT.

A few comments repeat a literal value that now lives elsewhere. The one on COMMON_CURRENT_MAX_LACK quotes ff0054, the one on COMMON_CURRENT_MAX_COLOR says size 24, and the one on HERO_SKILL_DESC says size-30. They would still be correct, but would go stale at the first retuning, so they should refer to the named tag instead. The class summary also warns that callers must be rebuilt after a change, and it should say that this covers the tags as well, because they are folded into every format that uses them.

A useful test compares each recomposed constant with its full expected literal, character for character, since a rendered label would hide a lost space or a swapped closing tag. The pairs most worth pinning down are COMMON_CURRENT_MAX_LACK against TOOLTIP_HERO_FORMAT for the two spellings of red, NPC_INSCRIPTION_SUB_STAT for its trailing newline, and TOOLTIP_GUILD_BATTLE_GIANT_FORMAT for all six placeholders in order. Using one of the formats as a case label in the test would also prove at compile time that it is still a constant.

@@ -4,9 +4,47 @@
 /// Unity rich-text tags such as &lt;color&gt; and &lt;size&gt;. Where a tag reads
 /// &lt;color=#{n}&gt;, the caller passes the hex color digits without the leading '#'. The class
 /// holds only const fields, so each value is copied into the calling code when it is built, and
-/// callers must be rebuilt after a change.
+/// callers must be rebuilt after a change. That includes a change to one of the private tag
+/// constants, since the compiler folds them into every format that uses them.
 /// </summary>
 public class StringFormat {
+    /// <summary>
+    /// Opening tags for the fixed colors used by the formats below, named after their hue. Each one
+    /// is closed with COLOR_END. Where the caller picks the color, the format keeps its own
+    /// &lt;color=#{n}&gt; tag next to the placeholder instead.
+    /// </summary>
+    private const string COLOR_CYAN = "<color=cyan>";
+    private const string COLOR_CRIMSON = "<color=#E42857FF>";
+    private const string COLOR_DEEP_ORANGE = "<color=#ff6000>";
+    private const string COLOR_ORANGE = "<color=#ff7700>";
+    private const string COLOR_AMBER = "<color=#ff9900>";
+    private const string COLOR_GOLD = "<color=#ffcc00ff>";
+    private const string COLOR_GREEN = "<color=#00ff8aff>";
+    private const string COLOR_MINT = "<color=#0bff9bff>";
+    private const string COLOR_PALE_AQUA = "<color=#AAE6E6FF>";
+    private const string COLOR_ICE = "<color=#D3FFFAFF>";
+    private const string COLOR_SKY_BLUE = "<color=#45B4FFFF>";
+    private const string COLOR_WHITE = "<color=#ffffff>";
+    private const string COLOR_END = "</color>";
+
+    /// <summary>
+    /// The red is written both without and with its alpha digits, so the two tags share one
+    /// definition of the color itself.
+    /// </summary>
+    private const string RED_DIGITS = "ff0054";
+    private const string COLOR_RED = "<color=#" + RED_DIGITS + ">";
+    private const string COLOR_RED_ALPHA = "<color=#" + RED_DIGITS + "ff>";
+
+    /// <summary>
+    /// Opening tags for the fixed font sizes, from smallest to largest. Each one is closed with
+    /// SIZE_END. SIZE_TITLE is the first line of the tooltips.
+    /// </summary>
+    private const string SIZE_SMALL = "<size=24>";
+    private const string SIZE_MEDIUM = "<size=30>";
+    private const string SIZE_LARGE = "<size=35>";
+    private const string SIZE_TITLE = "<size=40>";
+    private const string SIZE_END = "</size>";
+
     /// <summary>
     /// N0 groups thousands and rounds away the decimals: 1234567.8 gives "1,234,568" under an en-US
     /// culture. The separator follows the current culture.
@@ -35,14 +73,15 @@
 
     public const string COMMON_CURRENT_MAX = "{0} / {1}";
     /// <summary>
-    /// Only the current value {0} is colored and the max {1} stays plain: (3, 5) gives
-    /// "&lt;color=#ff0054&gt;3&lt;/color&gt; / 5".
-    /// </summary>
-    public const string COMMON_CURRENT_MAX_LACK = "<color=#ff0054>{0}</color> / {1}";
-    /// <summary>
-    /// {0} stays plain, while " / {1}" is both colored and shrunk to size 24.
-    /// </summary>
-    public const string COMMON_CURRENT_MAX_COLOR = "{0} <color=#ff6000><size=24>/ {1}</size></color>";
+    /// Only the current value {0} is colored, with COLOR_RED, and the max {1} stays plain: (3, 5)
+    /// gives a red "3" followed by a plain " / 5".
+    /// </summary>
+    public const string COMMON_CURRENT_MAX_LACK = COLOR_RED + "{0}" + COLOR_END + " / {1}";
+    /// <summary>
+    /// {0} stays plain, while "/ {1}" is both colored and shrunk to SIZE_SMALL.
+    /// </summary>
+    public const string COMMON_CURRENT_MAX_COLOR =
+        "{0} " + COLOR_DEEP_ORANGE + SIZE_SMALL + "/ {1}" + SIZE_END + COLOR_END;
     /// <summary>
     /// The color is argument {1} and the max is {2}. The spaces inside the tag pad the max.
     /// </summary>
@@ -66,7 +105,7 @@
     public const string COMMON_REMAIN_TIME = "{0:00} : {1:00}";
 
     public const string COMMON_COLON = "{0} : {1}";
-    public const string COMMON_COLON_COLOR = "{0} : <color=cyan>{1}</color>";
+    public const string COMMON_COLON_COLOR = "{0} : " + COLOR_CYAN + "{1}" + COLOR_END;
     public const string COMMON_COMMA = "{0}, {1}";
     public const string COMMON_STRING_02 = "{0}{1}";
     /// <summary>
@@ -108,9 +147,9 @@
     /// <summary>
     /// Two spaces separate the name from the colored value.
     /// </summary>
-    public const string SUMMON_STAT_DESC = "{0}  <color=#ff7700>{1}</color>";
-    public const string ITEM_DESC_STAT = "{0} <color=cyan>+{1}</color>";
-    public const string ITEM_DESC_STAT2 = "{0} <color=#ffcc00ff>+{1}</color>";
+    public const string SUMMON_STAT_DESC = "{0}  " + COLOR_ORANGE + "{1}" + COLOR_END;
+    public const string ITEM_DESC_STAT = "{0} " + COLOR_CYAN + "+{1}" + COLOR_END;
+    public const string ITEM_DESC_STAT2 = "{0} " + COLOR_GOLD + "+{1}" + COLOR_END;
 
     public const string NUMBER_PLUS = "+ {0}";
     public const string NUMBER_MINUS = "- {0}";
@@ -167,16 +206,23 @@
     /// Four-argument block: colored headers {0} and {2}, each followed by its body ({1}, {3}), with
     /// a blank line between the two pairs.
     /// </summary>
-    public const string NPC_INSCRIPTION_ALL_STAT = "<color=#AAE6E6FF>{0}</color>\n{1}\n\n<color=#AAE6E6FF>{2}</color>\n{3}";
-    public const string NPC_INSCRIPTION_MAIN_STAT = "<color=#00ff8aff>{0}</color> +{1}";
+    public const string NPC_INSCRIPTION_ALL_STAT =
+        COLOR_PALE_AQUA + "{0}" + COLOR_END + "\n" +
+        "{1}\n" +
+        "\n" +
+        COLOR_PALE_AQUA + "{2}" + COLOR_END + "\n" +
+        "{3}";
+    public const string NPC_INSCRIPTION_MAIN_STAT = COLOR_GREEN + "{0}" + COLOR_END + " +{1}";
     /// <summary>
     /// Ends with a newline so that repeated entries can be concatenated one per line.
     /// </summary>
-    public const string NPC_INSCRIPTION_SUB_STAT = "<color=#ffcc00ff>{0}</color> +{1}\n";
-    public const string NPC_INSCRIPTION_LEVEL_UP_STAT = "{0}\n<color=#00ff8aff>(+{1})</color>";
-
-    public const string CORE_CURRENT_MAX_COUNT_NORMAL = "<color=#0bff9bff>{0}</color> / {1}";
-    public const string CORE_CURRENT_MAX_COUNT_OVER = "<color=#E42857FF>{0}</color> / {1}";
+    public const string NPC_INSCRIPTION_SUB_STAT = COLOR_GOLD + "{0}" + COLOR_END + " +{1}\n";
+    public const string NPC_INSCRIPTION_LEVEL_UP_STAT =
+        "{0}\n" +
+        COLOR_GREEN + "(+{1})" + COLOR_END;
+
+    public const string CORE_CURRENT_MAX_COUNT_NORMAL = COLOR_MINT + "{0}" + COLOR_END + " / {1}";
+    public const string CORE_CURRENT_MAX_COUNT_OVER = COLOR_CRIMSON + "{0}" + COLOR_END + " / {1}";
 
     public const string CORE_RANK = "{0} {1}";
 
@@ -196,15 +242,23 @@
     public const string HTTP_URL = "http://{0}";
     public const string HTTP_URL_PORT = "ws://{0}:{1}";
 
-    public const string HERO_SELECT_ROLE_PANEL_NAME_FORMAT = "{0} <color=#D3FFFAFF><size=30>({1})</size></color>";
-
-    public const string HERO_ENCHANT_NOTICE_TIME_FORMAT = "<size=24><color=#AAE6E6FF> {0}</color></size>";
-    /// <summary>
-    /// {0} and {1} share the size-30 block on two lines, and {2} follows at the default size.
-    /// </summary>
-    public const string HERO_SKILL_DESC = "<size=30>{0}\n{1}</size>\n{2}";
-
-    public const string BASE_EXP_TOOLTIP_FORMAT = "<color=#ff9900><size=40>{0} {1}</size></color>\n{2}\n{3}";
+    public const string HERO_SELECT_ROLE_PANEL_NAME_FORMAT =
+        "{0} " + COLOR_ICE + SIZE_MEDIUM + "({1})" + SIZE_END + COLOR_END;
+
+    public const string HERO_ENCHANT_NOTICE_TIME_FORMAT =
+        SIZE_SMALL + COLOR_PALE_AQUA + " {0}" + COLOR_END + SIZE_END;
+    /// <summary>
+    /// {0} and {1} share the SIZE_MEDIUM block on two lines, and {2} follows at the default size.
+    /// </summary>
+    public const string HERO_SKILL_DESC =
+        SIZE_MEDIUM + "{0}\n" +
+        "{1}" + SIZE_END + "\n" +
+        "{2}";
+
+    public const string BASE_EXP_TOOLTIP_FORMAT =
+        COLOR_AMBER + SIZE_TITLE + "{0} {1}" + SIZE_END + COLOR_END + "\n" +
+        "{2}\n" +
+        "{3}";
 
     /// <summary>
     /// The plus and multiply forms differ only in the operator. The FREE forms color two words ({1}
@@ -221,25 +275,60 @@
     public const string GUILD_RESOURCE_UNIT = "{0} K";
     public const string GUILD_UNIT_K = "{0} K";
 
-    public const string BATTLE_TOWER_BROKEN = "<color=#E42857FF><size=35>{0}</size></color>";
-
-    public const string TOOLTIP_POST_FORMAT = "<size=40>{0}</size>\n\n{1}";
+    public const string BATTLE_TOWER_BROKEN = COLOR_CRIMSON + SIZE_LARGE + "{0}" + SIZE_END + COLOR_END;
+
+    public const string TOOLTIP_POST_FORMAT =
+        SIZE_TITLE + "{0}" + SIZE_END + "\n" +
+        "\n" +
+        "{1}";
     /// <summary>
     /// The color digits come first as {0}, and the title is {1}.
     /// </summary>
-    public const string TOOLTIP_SKILL_FORMAT = "<color=#{0}><size=40>{1}</size></color>\n<color=#AAE6E6FF>{2}</color>\n{3}";
-    public const string TOOLTIP_EQUIP_FORMAT = "<size=40>{0}</size>\n<color=#{1}>{2}</color>\n{3}";
-    public const string TOOLTIP_HERO_FORMAT = "<size=40>{0}</size>\n{1}\n\n<color=#ff0054ff>{2}</color>\n{3}";
-    public const string TOOLTIP_GIANT_FORMAT = "<size=40>{0}</size>\n{1}\n\n<color=#45B4FFFF>{2}</color>\n{3}";
-    public const string TOOLTIP_TOWER_FORMAT = "<size=40>{0}</size>\n\n{1}";
+    public const string TOOLTIP_SKILL_FORMAT =
+        "<color=#{0}>" + SIZE_TITLE + "{1}" + SIZE_END + COLOR_END + "\n" +
+        COLOR_PALE_AQUA + "{2}" + COLOR_END + "\n" +
+        "{3}";
+    public const string TOOLTIP_EQUIP_FORMAT =
+        SIZE_TITLE + "{0}" + SIZE_END + "\n" +
+        "<color=#{1}>{2}" + COLOR_END + "\n" +
+        "{3}";
+    public const string TOOLTIP_HERO_FORMAT =
+        SIZE_TITLE + "{0}" + SIZE_END + "\n" +
+        "{1}\n" +
+        "\n" +
+        COLOR_RED_ALPHA + "{2}" + COLOR_END + "\n" +
+        "{3}";
+    public const string TOOLTIP_GIANT_FORMAT =
+        SIZE_TITLE + "{0}" + SIZE_END + "\n" +
+        "{1}\n" +
+        "\n" +
+        COLOR_SKY_BLUE + "{2}" + COLOR_END + "\n" +
+        "{3}";
+    public const string TOOLTIP_TOWER_FORMAT =
+        SIZE_TITLE + "{0}" + SIZE_END + "\n" +
+        "\n" +
+        "{1}";
 
     /// <summary>
     /// Six arguments: a title, two plain lines, a colored line, a blank line, then a second colored
     /// header and its body.
     /// </summary>
-    public const string TOOLTIP_GUILD_BATTLE_GIANT_FORMAT = "<size=40>{0}</size>\n{1}\n{2}\n<color=#E42857FF>{3}</color>\n\n<color=#45B4FFFF>{4}</color>\n{5}";
-    public const string TOOLTIP_GUILD_BATTLE_SELECTED_GIANT_FORMAT = "<size=40>{0}</size>\n{1} <color=#ffffff> x {2}</color>";
-    public const string TOOLTIP_GUILD_BATTLE_TOWER_FORMAT = "<size=40>{0}</size>\n{1}\n\n{2}";
+    public const string TOOLTIP_GUILD_BATTLE_GIANT_FORMAT =
+        SIZE_TITLE + "{0}" + SIZE_END + "\n" +
+        "{1}\n" +
+        "{2}\n" +
+        COLOR_CRIMSON + "{3}" + COLOR_END + "\n" +
+        "\n" +
+        COLOR_SKY_BLUE + "{4}" + COLOR_END + "\n" +
+        "{5}";
+    public const string TOOLTIP_GUILD_BATTLE_SELECTED_GIANT_FORMAT =
+        SIZE_TITLE + "{0}" + SIZE_END + "\n" +
+        "{1} " + COLOR_WHITE + " x {2}" + COLOR_END;
+    public const string TOOLTIP_GUILD_BATTLE_TOWER_FORMAT =
+        SIZE_TITLE + "{0}" + SIZE_END + "\n" +
+        "{1}\n" +
+        "\n" +
+        "{2}";
 
     /// <summary>
     /// The COMMA form leaves a trailing ", " for a following entry and the END form adds nothing,
@@ -249,8 +338,8 @@
     public const string TOOLTIP_AREA_NAME_END = "{0}";
 
 
-    public const string GUILD_BATTLE_SIZE_FORMAT = "<size=35>{0}</size>";
-    public const string GUILD_BATTLE_SIZE_PLUS_FORMAT = "<size=35>+{0}</size>";
+    public const string GUILD_BATTLE_SIZE_FORMAT = SIZE_LARGE + "{0}" + SIZE_END;
+    public const string GUILD_BATTLE_SIZE_PLUS_FORMAT = SIZE_LARGE + "+{0}" + SIZE_END;
 
     /// <summary>
     /// A relative path: {0} is the file name without extension, and ".png" is appended.
